Getting shutter logs out of an archived backup parses the whole shutter file again for every shutter log type requested, though one parse already yields all types. Parse an unchanged file location once per provider. Repeated requests for one type may then return the same log object.

GetShutterLog finds the path of the shutter file, creates a ShutterLogReader, reads the whole file into an AggregatedShutterLog and then picks a single entry from its Logs by type. Everything else that was parsed is thrown away. The type argument plays no part in the read, so the next request for another type repeats the same file access and the same parsing. Callers interested in shutter logs probably go through several types in a row, which makes this the most wasteful getter for a large log.

I keep the parsed aggregate in the provider, together with the path it came from, and read only when there is no aggregate yet or the path differs. With two requests for two different types on the same path, the present lines call Read twice; the new lines call it once and answer the second request with a TryGetValue on the kept aggregate. A reader that parses only the requested type would still open and scan the file per request, so keeping the full result fits better. I leave the path lookup in every call because it lets a changed location trigger a fresh read.

A null result from Read must not stick. Since the condition tests the kept aggregate for null, a failed first read is attempted again next time, as today. If Read throws, neither field is assigned and the exception reaches the caller as before. A type without an entry still fails the lookup, but no longer costs another parse.

Two consequences need accepting. Asking twice for the same type now gives the same ShutterLog instance, so whether any consumer modifies it still has to be checked. A file rewritten in place under the same path is not noticed after a successful read, which should be fine for unpacked archive content. I add no locking; simultaneous first calls may merely parse twice. A test should pin one parse across several types, a retry after null, and a new read when the path changes.

@@ -36,6 +36,16 @@
         /// バックアップ情報
         /// </summary>
         private readonly BackupInfo _backupInfo;
+
+        /// <summary>
+        /// 読出し済みのシャッター記録(全種別)
+        /// </summary>
+        private AggregatedShutterLog _shutterLogs;
+
+        /// <summary>
+        /// 読出し済みのシャッター記録のパス
+        /// </summary>
+        private string _shutterLogsPath;
 
         /// <summary>
         /// インスタンス生成
@@ -313,8 +323,15 @@
             string path = _refPathList.FindBackupContentFilePath(
                 BackupContentFileType.ShutterLog
             );
-            var reader = new ShutterLogReader();
-            AggregatedShutterLog aggrLog = reader.Read(path, EncodingBox.UTF8);
+            // One parse yields the logs of every type, so the result is kept for later requests.
+            // A null result is not reused, and the file is read again on the next call.
+            AggregatedShutterLog aggrLog = _shutterLogs;
+            if (aggrLog == null || path != _shutterLogsPath) {
+                var reader = new ShutterLogReader();
+                aggrLog = reader.Read(path, EncodingBox.UTF8);
+                _shutterLogs = aggrLog;
+                _shutterLogsPath = path;
+            }
             // The shutter file holds logs for several types. A null parse or a type with no entry
             // both give null.
             if (aggrLog == null || !aggrLog.Logs.TryGetValue(type, out ShutterLog log)) {
